When several hits land close together, the combo panel falls behind: it plays a full pulse for every single count before moving on, so a big jump shows old numbers long after the hits. If the panel is told to hide meanwhile, it leaves with a count that was never the real one. Add a setting, adjustable per panel in the inspector, that limits how many pulses may still be outstanding before the display skips ahead. With a limit set, hiding should also leave on the reached count. Panels that do not set it must behave as now.

In StateMain_, when no request is pending, the shown count is compared with the controller's ComboCount, and if it is lower, _comboCount goes up by exactly one. The digits and ratio are refreshed and StateCount_ is pushed. That state has to finish before the comparison runs again, so the display can never move faster than one count per pulse. For a slow combo this is what one wants, but for a multi-hit attack the backlog grows with every hit that lands during a pulse.

With 3 on screen and the controller at 10, the present lines show 4, 5, 6, 7, 8, 9 and 10, each with its own pulse, so six pulses pass before the player sees the real number. The Hide case makes it worse, because it swaps to StateHide_ without looking at the count at all. If the request arrives while 5 is shown and the controller is at 10, the panel leaves with 5, and the last thing the player reads is wrong.

I want a limit on the backlog, not a different animation. Shortening the pulse would only move the problem to a larger jump, and it would change the look of ordinary single hits. Always jumping straight to the controller's count would lose the climbing effect that the present code clearly aims for. A limit keeps the last few steps of the climb and drops only the ones in the middle, and a limit of 1 still gives the direct jump to whoever prefers it.

The limit becomes a serialized integer, _maxPendingSteps, next to the other inspector fields, with 0 meaning that there is none. Since 0 is the default, a panel whose scene or prefab data lacks the field keeps stepping by one. A negative value typed by mistake is treated the same way as 0, which is safer than letting it take part in the arithmetic.

NextCount_ makes the choice. Without a limit it returns _comboCount + 1. With one, it returns the larger of that and target - _maxPendingSteps + 1, where the extra one accounts for the step about to be shown. With 3 shown, a target of 10 and a limit of 3, the result is 8, and then 9 and 10 follow, which is three pulses. With 3 shown and a target of 5, the formula gives 3, the larger value is 4, and nothing is skipped. Taking the larger value also guarantees that the display always advances and, because the caller has checked that it is behind, that it never overshoots. The choice is made afresh at each step, so if the controller reaches 12 while 8 is pulsing, the next number is 10.

The ratio has to follow whichever count is on screen, so setting the count, the digits and both parts of the ratio moves together into ShowCount_. The Hide case needs the same refresh, and one method keeps the number and its ratio from drifting apart. On hiding, a limited panel takes the controller's count without a pulse and then starts to leave, so in the example above it leaves showing 10. Pushing one more pulse there would delay the exit, which defeats the purpose.

The controller has probably started its count over by the time Hide is handled in some cases. I therefore only take its count when it is higher than the shown one; a reset to 0 leaves the last shown number in place. A new combo that has already overtaken the shown count cannot be told apart here, but that needs a long delay between the request and its handling, and I accept it.

A test should pin the sequence of shown counts: from 3 to 10 it is every number at limit 0, 8, 9, 10 at limit 3, and just 10 at limit 1. It should also check that a hide at 5 against 10 leaves with 5 at limit 0 and with 10 at limit 3, and that a controller back at 0 does not overwrite the display. The comments that promise a pulse for every count now hold only without a limit, so they need to say so.

@@ -2,7 +2,8 @@
  * Shows the combo count and damage ratio while a combo is running in battle. Callers post requests
  * through ApplyBoot and ApplyHide; the state methods read these requests and clear them when acted
  * on. The panel enters only once the controller's combo reaches 2. After that, the shown count
- * climbs one step at a time toward the controller's count, and each step runs a pulse animation
+ * climbs one step at a time toward the controller's count, skipping ahead only when more steps are
+ * outstanding than _maxPendingSteps allows, and each step runs a pulse animation
  * that is pushed onto the state stack and popped off when done. SetDigit lays out up to three
  * digits and rescales them by how many are shown.
  */
@@ -34,6 +35,12 @@
       GameObject _comboCountObj=null;
       [SerializeField]
       GameObject _comboDamage=null;
+      /// <summary>
+      /// The most count steps that may still be waiting for their pulse before the shown count
+      /// skips ahead. With 0 or less there is no limit and every step is shown.
+      /// </summary>
+      [SerializeField]
+      int _maxPendingSteps=0;
       int _comboCount=0;
       /// <summary>
       /// A pending request; it is set to None only after the state machine acts on it.
@@ -119,20 +126,23 @@
             var count= _controller.ComboCount;
             // When the count jumps by more than one, for example from 3 to 5, 4 and 5 are each
             // shown with their own pulse, since StateCount_ must finish before this check runs
-            // again.
+            // again. Only a limit in _maxPendingSteps makes NextCount_ leave steps out.
             if(_comboCount < count)
             {
-              _comboCount++;
-              SetDigit(_comboCount);
-              // The ratio is split into its hundreds and remainder: a ratio of 125 shows 1 and 25.
-              _comboRatioDec.Value = _controller.GetComboRatio(_comboCount) % 100;
-              _comboRatioOne.Value = _controller.GetComboRatio(_comboCount) / 100;
+              ShowCount_(NextCount_(count));
               State.Push(StateCount_);
             }
           }
           break;
         case States.Hide:
           {
+            var count = _controller.ComboCount;
+            // A limited panel leaves on the reached count. A lower count means the controller has
+            // already started over, so the shown one is kept.
+            if((0 < _maxPendingSteps)&&(_comboCount < count))
+            {
+              ShowCount_(count);
+            }
             State.Swap(StateHide_);
             _requestState = States.None;
           }
@@ -210,6 +220,33 @@
       }
 
       /// <summary>
+      /// Picks the count to show next on the way to target, which must be above _comboCount. With
+      /// 3 shown, a target of 10 and a limit of 3, the steps are 8, 9 and 10.
+      /// </summary>
+      int NextCount_(int target)
+      {
+        var next = _comboCount + 1;
+        if(_maxPendingSteps <= 0)
+        {
+          return next;
+        }
+        // The step about to be shown is itself one of the pending steps, hence the + 1.
+        return Mathf.Max(next, target - _maxPendingSteps + 1);
+      }
+
+      /// <summary>
+      /// Makes count the shown count and updates the digits and the ratio to match.
+      /// </summary>
+      void ShowCount_(int count)
+      {
+        _comboCount = count;
+        SetDigit(_comboCount);
+        // The ratio is split into its hundreds and remainder: a ratio of 125 shows 1 and 25.
+        _comboRatioDec.Value = _controller.GetComboRatio(_comboCount) % 100;
+        _comboRatioOne.Value = _controller.GetComboRatio(_comboCount) / 100;
+      }
+
+      /// <summary>
       /// Splits count into hundreds, tens and ones across _comboNumber[0..2]. unit ends up as the
       /// number of digits shown: 123 gives 3, 45 gives 2 and 7 gives 1. A tens digit of 0 is still
       /// shown when there is a hundreds digit, so 105 shows "1 0 5".
